The PVT settings panel spreads its layout over six separately named tables, and each of its two tiers repeats the same "rows, interval auto composite, rows" call sequence by hand. Where the interval composite sits is fixed only by the order of those calls, not by any table. So moving a row to the other side of the composite, or adding a second block of rows, means adding a field and another call in two methods. Each tier's untitled section should be described once, in display order, with the composite as one of its entries. The panels must look exactly as they do now.

Today the tier 1 panel is built by three calls in a fixed order. The first turns `_tier1TagsByGroupBeforeAutoComposite` into attributes, the second asks the builder for the measurement interval auto composite from `_measurementIntervalTagsWithAutoSwitch`, and the third turns `_tier1TagsByGroupAfterAutoComposite` into attributes. Tier 2 repeats the same three-step sequence in `CreateTier2NoGroupHeaderViewModelAttribute`. It uses `_tier2TagsWithNoGroupHeaderBeforeMeasurementInterval`, the same composite call, and `_tier2TagsWithNoGroupHeaderAfterMeasurementInterval`, then wraps the result in a group with an empty title.

So where the composite sits is written down only in code, split across a field name ("Before", "After") and the order of `AddRange` calls. The tables are not the whole description of the layout. A layout with two composites, a second block before the composite, or no leading rows at all would each need another field and another call. The change would land in both methods, because the sequencing is duplicated rather than shared. The comments already have to explain this ("The order of the three AddRange calls sets the display order"). That is a sign the order lives in the wrong place.

I want each tier's untitled section described by a single ordered table. Its entries are either "these tags" or "the measurement interval auto composite here". One walker then turns any such table into attributes. The composite becomes a marker entry in the layout instead of a gap between two fields. Both tiers call the same walker, so the sequencing exists once.

The two tiers cannot share one table type, and the code makes that plain. The tier 1 builder's `CreateViewModelAttributesFromTags` takes the `string[][]` row tables. The tier 2 builder's method of the same name receives a flat string array, produced by `AttributeTagsToStringArray` from an `AttributeTag[]`. Both builders offer `CreateAutoCompositeViewModelAttributes(attributeDictionary, _measurementIntervalTagsWithAutoSwitch)` with the same arguments, but there is no common builder interface I can rely on. I therefore make the layout entry generic over its tag payload, `LayoutEntry<TTags>`. The walker `CreateViewModelAttributesFromLayout<TTags>` takes two delegates: one that turns a payload into attributes, and one that produces the composite. Each tier passes lambdas over its own builder. Tier 1 passes its `string[][]` rows straight through. Tier 2 runs its `AttributeTag[]` through `AttributeTagsToStringArray` first, exactly as it does today.

Another shape suggests itself: keep the "before" and "after" fields and only pull the three calls into a helper taking before, after and a builder. That removes some duplication but keeps the assumption of exactly one composite between exactly two blocks, which is the rigidity I want gone. A flat ordered list of entries costs about the same and places no limit on how blocks and composites interleave.

For the entry type I mark the composite with an explicit boolean rather than treating a null payload as the marker. A null tag table would then never silently turn into a composite. Entries are built only through `FromTags` and the shared `MeasurementIntervalAutoComposite` instance, so the static tables read clearly. The constructor stays private so nothing else invents a third kind of entry. The type is a private nested class because nothing outside this panel should depend on it.

The tier 1 layout keeps the exact row contents it has now. The first entry is a single row holding the measurement method tag followed by the same second cell the old table had, copied as it stands. Then comes the composite marker. The last entry is a single row with averaging enabled and averaging count. Averaging type is still left out of tier 1, and the comment that said so moves onto the new table. The tier 2 untitled layout is measurement method, composite marker, then OFF power exclusion before and after. The `_tier2TagsByGroup` dictionary for the Averaging and Advanced groups does not change, and neither does the list creator delegate in `CreateTierTwoListItems`.

Here are two concrete traces. Under the present lines, tier 1 yields the attributes for the row (PVT_MeasurementMethod, second cell), then whatever the builder makes for the pair (PVT_Auto_Measurement_Interval, PVT_Measurement_Interval), then the row (PVT_Averaging_Enabled, PVT_Averaging_Count). Under the new lines the walker meets a tag entry, the composite marker and a tag entry in that order. It calls the same builder methods with the same arguments and produces the same three groups of attributes in the same order. For tier 2 the untitled group holds, in order, attributes from the string array ["PVT_MeasurementMethod"], the composite, and the string array ["PVT_OFFPowerExclusionBefore", "PVT_OFFPowerExclusionAfter"]. That holds both before and after the change, and the group is still created with `string.Empty` as its title.

Return types need care. Tier 1 already returns a `List<IViewModelAttribute>` as `IEnumerable<IViewModelAttribute>`. `CreateGroupWithAttributes` in tier 2 is currently handed a `List<IViewModelAttribute>`, and I don't want to assume its parameter accepts a looser type. So the walker returns a `List<IViewModelAttribute>`, and both call sites hand over the same kind of object as before. The delegates are typed to return `IEnumerable<IViewModelAttribute>`. That fits both builders, since their results are already passed to `AddRange` on that list type.

Timing is unchanged. In tier 1 the walker runs while `CreateTier1ViewModelAttributes` runs, and the builder calls happen there, just as the three `AddRange` calls did. In tier 2 the walker runs inside `CreateTier2NoGroupHeaderViewModelAttribute`, which is still called only from the list creator delegate. Attributes are still created only when that delegate is invoked. The lambdas capture the builder and `attributeDictionary` from the enclosing methods, much as the delegate in `CreateTierTwoListItems` already does.

Static initialisation order is worth a thought because the file uses static readonly fields that refer to each other. The new layout tables build their tag arrays inline and refer only to the nested type's own static marker. That marker is initialised when the generic type is first touched, so nothing depends on the textual order of fields. The walker reads `_measurementIntervalTagsWithAutoSwitch` only when it is called, well after class initialisation. The collection dictionary stays unread, as the file header says.

`Func` needs `using System;`, which the file does not import yet, so that import comes with the change. `System.Linq` is still needed by `AttributeTagsToStringArray` and `_tier2TagsByGroup`. The comments in both builder methods describe "three AddRange calls" and "the three parts". Those would be false afterwards, so they now say the layout table sets the order. I keep the remark that both tiers tie the auto switch to the interval value in the same way, since both lambdas pass the same tag pair list.

A test should pin the equivalence. With fake tier 1 and tier 2 builders that record their calls, tier 1 should record, in order, a tags call with the method row, a composite call with the interval pair, and a tags call with the averaging enable and count row. Tier 2, once the list item's delegate is invoked, should record the method tag, the composite, the two OFF power exclusion tags, then one group call with an empty title, followed by the grouped call for Averaging and Advanced. Another case worth pinning is that tier 2 makes no builder calls until the delegate runs.

The result is that a future layout change means reordering or inserting an entry in one table, for example putting the composite after the OFF power exclusion values in tier 2. Neither method body has to change, and the two tiers can no longer drift apart in how they sequence the composite.

@@ -10,6 +10,7 @@
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn.Resources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,44 +28,46 @@
         private const string AdvancedGroupLabel = "Advanced";
 
         /// <summary>
-        /// Tier 1 attributes displayed on the settings panel.
-        /// </summary>
-        private static readonly string[][] _tier1TagsByGroupBeforeAutoComposite =
-        {
-            new[]
-            {
-                AttributeTag.PVT_MeasurementMethod.ToString(), ""
-            }
-        };
-
-        /// <summary>
-        /// Tier 1 rows placed after the interval auto composite: averaging enable and count, but
-        /// not averaging type, which appears only in tier 2.
-        /// </summary>
-        private static readonly string[][] _tier1TagsByGroupAfterAutoComposite =
-        {
-            new[]
-            {
-                AttributeTag.PVT_Averaging_Enabled.ToString(),
-                AttributeTag.PVT_Averaging_Count.ToString(),
-            }
-        };
-
-        /// <summary>
-        /// Tier 2 attributes with no group header displayed on the settings panel before the AutoComposite attributes.
-        /// </summary>
-        private static readonly AttributeTag[] _tier2TagsWithNoGroupHeaderBeforeMeasurementInterval =
-        {
-            AttributeTag.PVT_MeasurementMethod,
-        };
-
-        /// <summary>
-        /// Tier 2 attributes with no group header displayed on the settings panel after the AutoComposite attributes.
-        /// </summary>
-        private static readonly AttributeTag[] _tier2TagsWithNoGroupHeaderAfterMeasurementInterval =
-        {
-            AttributeTag.PVT_OFFPowerExclusionBefore,
-            AttributeTag.PVT_OFFPowerExclusionAfter
+        /// Tier 1 layout, in display order: the measurement method row, the measurement interval
+        /// auto composite, then the averaging enable and count row. Averaging type is not listed
+        /// here; it appears only in tier 2.
+        /// </summary>
+        private static readonly LayoutEntry<string[][]>[] _tier1Layout =
+        {
+            LayoutEntry<string[][]>.FromTags(new[]
+            {
+                new[]
+                {
+                    AttributeTag.PVT_MeasurementMethod.ToString(), ""
+                }
+            }),
+            LayoutEntry<string[][]>.MeasurementIntervalAutoComposite,
+            LayoutEntry<string[][]>.FromTags(new[]
+            {
+                new[]
+                {
+                    AttributeTag.PVT_Averaging_Enabled.ToString(),
+                    AttributeTag.PVT_Averaging_Count.ToString(),
+                }
+            }),
+        };
+
+        /// <summary>
+        /// Tier 2 layout of the group with no header, in display order: the measurement method, the
+        /// measurement interval auto composite, then the OFF power exclusion values.
+        /// </summary>
+        private static readonly LayoutEntry<AttributeTag[]>[] _tier2NoGroupHeaderLayout =
+        {
+            LayoutEntry<AttributeTag[]>.FromTags(new[]
+            {
+                AttributeTag.PVT_MeasurementMethod,
+            }),
+            LayoutEntry<AttributeTag[]>.MeasurementIntervalAutoComposite,
+            LayoutEntry<AttributeTag[]>.FromTags(new[]
+            {
+                AttributeTag.PVT_OFFPowerExclusionBefore,
+                AttributeTag.PVT_OFFPowerExclusionAfter
+            }),
         };
 
         /// <summary>
@@ -116,17 +119,13 @@
         public IEnumerable<IViewModelAttribute> CreateTier1ViewModelAttributes(ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder,
             Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
-            // The order of the three AddRange calls sets the display order: method row, then
-            // interval auto composite, then averaging rows.
-            List<IViewModelAttribute> attributesCreated = new List<IViewModelAttribute>();
-            attributesCreated.AddRange(
-                tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier1TagsByGroupBeforeAutoComposite, attributeDictionary));
-            // Tier 2 uses the same tag pair, so both tiers tie the auto switch to the interval
-            // value in the same way.
-            attributesCreated.AddRange(tierOneSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _measurementIntervalTagsWithAutoSwitch));
-            attributesCreated.AddRange(
-                tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier1TagsByGroupAfterAutoComposite, attributeDictionary));
-            return attributesCreated;
+            // _tier1Layout sets the display order: method row, then interval auto composite, then
+            // averaging rows. Tier 2 uses the same tag pair for the composite, so both tiers tie
+            // the auto switch to the interval value in the same way.
+            return CreateViewModelAttributesFromLayout(
+                _tier1Layout,
+                tags => tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(tags, attributeDictionary),
+                () => tierOneSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _measurementIntervalTagsWithAutoSwitch));
         }
 
         /// <inheritdoc />
@@ -162,23 +161,64 @@
             return attributeTagArray.Select(row => row.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Walks a layout in order, creating tag attributes for each tag entry and the measurement
+        /// interval auto composite for each composite entry.
+        /// </summary>
+        private static List<IViewModelAttribute> CreateViewModelAttributesFromLayout<TTags>(
+            IEnumerable<LayoutEntry<TTags>> layout,
+            Func<TTags, IEnumerable<IViewModelAttribute>> createFromTags,
+            Func<IEnumerable<IViewModelAttribute>> createMeasurementIntervalAutoComposite)
+        {
+            var attributesCreated = new List<IViewModelAttribute>();
+            foreach (LayoutEntry<TTags> entry in layout)
+            {
+                attributesCreated.AddRange(entry.IsMeasurementIntervalAutoComposite
+                    ? createMeasurementIntervalAutoComposite()
+                    : createFromTags(entry.Tags));
+            }
+
+            return attributesCreated;
+        }
+
         private IEnumerable<IViewModelAttribute> CreateTier2NoGroupHeaderViewModelAttribute(
             ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder,
             Dictionary<string, IDriverAttribute> attributeDictionary)
         {
-            var attributesCreated = new List<IViewModelAttribute>();
-            // Same before, composite, after pattern as tier 1: measurement method, then the
-            // interval auto composite, then OFF power exclusion before and after.
-            attributesCreated.AddRange(
-                tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(AttributeTagsToStringArray(_tier2TagsWithNoGroupHeaderBeforeMeasurementInterval), attributeDictionary));
-            attributesCreated.AddRange(
-                tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _measurementIntervalTagsWithAutoSwitch));
-            attributesCreated.AddRange(
-                tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(AttributeTagsToStringArray(_tier2TagsWithNoGroupHeaderAfterMeasurementInterval), attributeDictionary));
-
-            // The three parts are wrapped in one group whose title is string.Empty, matching the
-            // no-group-header tag tables.
+            // Same layout walk as tier 1: measurement method, then the interval auto composite,
+            // then OFF power exclusion before and after.
+            var attributesCreated = CreateViewModelAttributesFromLayout(
+                _tier2NoGroupHeaderLayout,
+                tags => tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(AttributeTagsToStringArray(tags), attributeDictionary),
+                () => tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _measurementIntervalTagsWithAutoSwitch));
+
+            // The layout's parts are wrapped in one group whose title is string.Empty, matching the
+            // no-group-header layout.
             return tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(string.Empty, attributesCreated);
+        }
+
+        /// <summary>
+        /// One entry of a panel layout: either a set of tags shown as they are, or the measurement
+        /// interval auto composite built from _measurementIntervalTagsWithAutoSwitch.
+        /// </summary>
+        private sealed class LayoutEntry<TTags>
+        {
+            public static readonly LayoutEntry<TTags> MeasurementIntervalAutoComposite = new LayoutEntry<TTags>(default(TTags), true);
+
+            private LayoutEntry(TTags tags, bool isMeasurementIntervalAutoComposite)
+            {
+                Tags = tags;
+                IsMeasurementIntervalAutoComposite = isMeasurementIntervalAutoComposite;
+            }
+
+            public TTags Tags { get; }
+
+            public bool IsMeasurementIntervalAutoComposite { get; }
+
+            public static LayoutEntry<TTags> FromTags(TTags tags)
+            {
+                return new LayoutEntry<TTags>(tags, false);
+            }
         }
     }
 }
